When a bonus pick hits the jackpot, the character plays the same animation as for an ordinary payout, so the biggest result looks no different from a small win. The animation names for jackpot, payout and multiplier are also fixed in the script, so a designer cannot change them for a particular game. Let the character animation be chosen separately for each of these three results in the inspector, and let a result have no character animation at all. Groups that are already set up must keep playing exactly what they play today.

The three winning branches of OnResult each end with the same small sequence. If characterFx is not null, it plays a named clip, waits one frame at a time while isPlaying is true, and then plays "CHARACTER.Ambient". The only thing that differs is the clip name, and it differs less than it should: the jackpot branch and the payout branch both play "CHARACTER.Bonus.Payout", while only the multiplier has a clip of its own.

The cause is simply that the names are string literals inside the branches. An artist who makes a jackpot clip cannot use it without someone changing the script, and a game whose character lacks one of the reactions cannot switch it off. This class already exposes jackpotName to the inspector as a serialized string, so serialized strings for the clips fit the way the group is configured today.

I want three separate fields, one per result, each with today's literal as its default. The jackpot field therefore starts out as "CHARACTER.Bonus.Payout", even though a distinct jackpot clip is the reason for the change. A more festive default would name a clip that existing characters probably do not have, and I would rather leave that choice to whoever sets up the game. Unity keeps the field initializer for data saved before a field existed, so groups already placed in scenes or prefabs should pick up these defaults without being saved again.

One alternative is a single extra field for the jackpot, with the other two literals left alone. That covers the most obvious complaint, but it leaves two of the three reactions fixed and keeps three copies of the play-and-wait sequence. Since every branch now has to deal with a configurable and possibly empty name, I prefer to put the sequence in one coroutine, PlayCharacterClip, which takes the clip name. I leave "CHARACTER.Ambient" as a literal, because it is the resting state rather than a reaction to a result, and other code probably starts the same loop by that name.

The null check on characterFx stays in the branches rather than moving into the coroutine. Today a group without a character goes straight to yield break. If it had to wait on a nested coroutine that does nothing, it might resume a frame later, and I do not want to alter the timing of groups that never had a character. With the check outside, that path starts nothing and ends just as it does now.

An empty clip name means that the result has no character effect. PlayCharacterClip returns before it touches characterFx, so whatever is playing, normally the ambient loop, carries on without a restart. Waiting on isPlaying in that case would be wrong: with the ambient loop running, the flag would probably never turn false and OnResult would never finish.

The jackpot branch needs a closer look here. It starts tileItem.Jackpot without waiting for it, so the character clip is the only thing that holds OnResult open. With an empty jackpot clip, OnResult ends while the tile animation may still be running. A group whose characterFx is null already behaves this way, so it is not a new situation for the caller, but it is a consequence a designer should know, and I record it in the field's summary. The multiplier and payout branches hide both tiles before the character part, so an empty name there only drops the reaction and its wait.

A nonempty name can also be a poor choice. A looping clip would keep isPlaying true for good, and a misspelled name would probably leave the ambient loop playing with the same effect. The literals carry that risk today if a character lacks the clip, but making the names editable makes the mistake easier. I do not add a lookup for it; the summary on the first field says that the clip has to exist on the character and must not loop.

Take a jackpot on a group with a character. Under the present lines it plays "CHARACTER.Bonus.Payout", waits, and returns to ambient; with untouched defaults the new lines do the same. If the jackpot field is set to "CHARACTER.Bonus.Jackpot", that clip plays instead, while a payout still plays "CHARACTER.Bonus.Payout". For a multiplier with its field cleared, the present code has no such setting and always plays "CHARACTER.Bonus.Multiplier"; the new code plays nothing and goes on to yield break.

A test should pin down the three defaults against today's names, then check that each result plays its own field and ends on "CHARACTER.Ambient". It should also cover an empty name with a character present, and a null characterFx, both of which must finish without any Play call. The bonus game that uses this group only asks it for counts and picks tiles through PickTileA and PickTileB, and none of those signatures change. The overview comment at the top gains a sentence about the configurable clips, so that the option can be found.

@@ -4,7 +4,8 @@
  * OnResult applies a server result for a later pick, sets that tile's sprite and removes the
  * matched name from availableMatchNames. tileACount and pickCount together give the number of
  * tiles left to pick, picksA lets a finished match find its first tile so both are hidden, and
- * OnRestore rebuilds these counters and lists from saved results.
+ * OnRestore rebuilds these counters and lists from saved results. The character clip played after
+ * a jackpot, multiplier or payout is set per result in the inspector.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,23 @@
         protected List<SlotBonusGameGroupItem> picksA;
         [SerializeField]
         protected string jackpotName = string.Empty;
+        /// <summary>
+        /// Character clip played for a jackpot. Like the other clips below, it must exist on
+        /// characterFx and must not loop, because OnResult waits for it to stop. When empty,
+        /// OnResult does not wait for the jackpot animation of the tile either.
+        /// </summary>
+        [SerializeField]
+        protected string jackpotCharacterClip = "CHARACTER.Bonus.Payout";
+        /// <summary>
+        /// Character clip played for a multiplier; empty for no character effect.
+        /// </summary>
+        [SerializeField]
+        protected string multiplierCharacterClip = "CHARACTER.Bonus.Multiplier";
+        /// <summary>
+        /// Character clip played for a payout; empty for no character effect.
+        /// </summary>
+        [SerializeField]
+        protected string payoutCharacterClip = "CHARACTER.Bonus.Payout";
         #endregion
 
         #region PROPERTIES
@@ -186,6 +204,19 @@
             }            
             return null;
         }
+
+		protected IEnumerator PlayCharacterClip(string clip)
+		{
+			// An empty name means this result has no character effect, so the ambient loop is left
+			// running.
+			if (string.IsNullOrEmpty(clip)) yield break;
+
+			// Polls once per frame until the effect stops, then returns the character to its
+			// ambient loop.
+			this.characterFx.Play(clip);
+			while (this.characterFx.isPlaying) yield return null;
+			this.characterFx.Play("CHARACTER.Ambient");
+		}
 
 		public override IEnumerator Reveal(bool jackpot)
 		{
@@ -292,14 +323,7 @@
                 // plays alongside it.
                 StartCoroutine(tileItem.Jackpot(div.Reward, false, true));
 
-				if (this.characterFx != null)
-				{
-					// Polls once per frame until the effect stops, then returns the character to
-					// its ambient loop.
-					this.characterFx.Play("CHARACTER.Bonus.Payout");
-					while (this.characterFx.isPlaying) yield return null;
-					this.characterFx.Play("CHARACTER.Ambient");
-				}
+				if (this.characterFx != null) yield return StartCoroutine(PlayCharacterClip(this.jackpotCharacterClip));
 				yield break;
 			}
 
@@ -313,12 +337,7 @@
 				tileItem.Hide();
 				item.Hide();
 
-				if (this.characterFx != null)
-				{
-					this.characterFx.Play("CHARACTER.Bonus.Multiplier");
-					while (this.characterFx.isPlaying) yield return null;
-					this.characterFx.Play("CHARACTER.Ambient");
-				}
+				if (this.characterFx != null) yield return StartCoroutine(PlayCharacterClip(this.multiplierCharacterClip));
 				yield break;
 			}
 
@@ -330,12 +349,7 @@
 				tileItem.Hide();
 				item.Hide();
 
-				if (this.characterFx != null)
-				{
-					this.characterFx.Play("CHARACTER.Bonus.Payout");
-					while (this.characterFx.isPlaying) yield return null;
-					this.characterFx.Play("CHARACTER.Ambient");
-				}
+				if (this.characterFx != null) yield return StartCoroutine(PlayCharacterClip(this.payoutCharacterClip));
 				yield break;
 			}
 
